Penalty icons sit at a fixed place for each player slot, chosen once when the icon is created, and nothing lets other battle code move them afterwards. If the turn bar area is shifted for a layout or a cut-in, the icons are left behind. We want callers to be able to shift all penalty icons together by an amount relative to their normal places. Icons already on screen, icons still fading out and icons created later should all follow. A full reset returns to the normal layout, and nothing changes for anyone who never shifts them.

Today CreatePlayerPenaltyIcon builds the control for a slot and then writes the icon's localPosition straight from constants: x is -295 plus PlayerIconSlideValue times the slot index, y is -470 and z is -150. That is the only positioning in this step, and it takes nothing but the slot index. The result is right for a turn bar that never moves, but a caller that shifts the surrounding layout has no input through which to bring the icons along.

The array of icon controls and the wait list are both private, so outside code cannot reach the icons and move them one by one. Moving the shared 2D parent instead would probably drag along whatever else hangs from it, which is a larger effect than is wanted. The manager already knows every icon and where it belongs, so the shift should be its responsibility.

I keep one offset in the manager, zero by default, and put the slot formula into a single helper that adds it. Creation uses that helper, and the new SetPenaltyIconOffset stores the value and repositions what exists. Recomputing from the slot each time matters more than it may seem. Adding a delta to the current localPosition would also work at first, but then repeated calls would accumulate unless each caller remembered the previous value. With the absolute form, passing the same offset twice leaves the icons where they are, and passing zero brings them home.

The awkward case is an icon that is on its way out. EndPenaltyIconList holds controls that wait for their ending, and once a control is there its array index is gone. If I only moved the six slots, a fading icon would hang at the old place while its replacement appeared at the shifted one, which is most noticeable when a slot is recreated. So each control remembers the player index it was made for, passed to its constructor, and the wait list is repositioned with the same helper. The index never changes after construction, so its setter stays private.

For slot 2 the present lines give x = -295 + 106 * 2 = -83, so the icon lands at (-83, -470, -150) whatever the caller wants. With an offset of (0, 40, 0) the new lines put it at (-83, -430, -150), whether the offset is set before or after creation. Without any offset the helper adds the zero vector and the icon is again at (-83, -470, -150). Slot 5 likewise keeps its x of 235 by default.

Existing callers need no change. The penalty skill code calls CreatePlayerPenaltyIcon and DestroyPenaltyIcon with a slot index, and both signatures stay as they are. For positioning I use the control's SetIconPosition instead of writing through Icon.MyTransform. It should assign the same local position, and it probably tolerates a control whose icon is already gone; that is worth confirming, because the slot loop itself only checks that the control exists. I also want to check that the icon animation does not write its own position every frame, since that would override a shift made in the middle of it.

The offset has to end with the battle state it belongs to. AllReset clears the wait list and then the leading variables, so I set the offset back to zero right after the list is cleared. Otherwise a shift made for one scene could leak into the next set of icons if the manager lives on. I assign the field directly there, because after a reset there should be no icon left to move. A caller that wants the shift after a reset has to set it again, and that seems the least surprising rule.

A test should pin the default positions of slots 0 and 5, at x = -295 and x = 235, so the moved formula cannot drift. It should then set an offset with one icon shown and one fading, and expect both to move. Creating a third icon afterwards should place it with the same offset, setting the same offset again should move nothing, and an icon created after AllReset should be back at its normal place.

@@ -45,6 +45,11 @@
     /// </summary>
     private List<DRPenaltyIconCtrl> EndPenaltyIconList = new List<DRPenaltyIconCtrl>();
 
+    /// <summary>
+    /// ペナルティアイコン全体の標準位置からの移動量
+    /// </summary>
+    private Vector3 PenaltyIconOffset = Vector3.zero;
+
     #endregion
 
     #region Inst
@@ -167,11 +172,42 @@
 
         // 破棄が終わったら改めて作る
         // 内部でロードしてるのでここでは待たない
-        PlayerPenaltyIcon[playerIdx] = new DRPenaltyIconCtrl();
-        // X advances 106 per slot: index 0 gives -295 and index 5 gives 235. playerIdx must be 0
-        // to 5 to fit the six-element array.
-        PlayerPenaltyIcon[playerIdx].Icon.MyTransform.localPosition
-            = new Vector3(-295f + PlayerIconSlideValue * playerIdx, -470f, -150f);
+        PlayerPenaltyIcon[playerIdx] = new DRPenaltyIconCtrl(playerIdx);
+        PlayerPenaltyIcon[playerIdx].SetIconPosition(GetPlayerIconPosition(playerIdx));
+    }
+
+    /// <summary>
+    /// ペナルティアイコン全体の表示位置をずらす
+    /// </summary>
+    /// <param name="offset">標準位置からの移動量</param>
+    public void SetPenaltyIconOffset(Vector3 offset)
+    {
+        this.PenaltyIconOffset = offset;
+
+        for (int i = 0; i < this.PlayerPenaltyIcon.Length; i++)
+        {
+            if (null != this.PlayerPenaltyIcon[i])
+            {
+                this.PlayerPenaltyIcon[i].SetIconPosition(GetPlayerIconPosition(i));
+            }
+        }
+
+        // Icons still playing the Out animation have left their slot, so they use their own index.
+        foreach (DRPenaltyIconCtrl endIcon in this.EndPenaltyIconList)
+        {
+            endIcon.SetIconPosition(GetPlayerIconPosition(endIcon.PlayerIdx));
+        }
+    }
+
+    /// <summary>
+    /// プレイヤーの番号からアイコンの表示位置を求める
+    /// </summary>
+    private Vector3 GetPlayerIconPosition(int playerIdx)
+    {
+        // Before the offset, X advances 106 per slot: index 0 gives -295 and index 5 gives 235.
+        // playerIdx must be 0 to 5 to fit the six-element array.
+        return new Vector3(-295f + PlayerIconSlideValue * playerIdx, -470f, -150f)
+            + this.PenaltyIconOffset;
     }
 
     /// <summary>
@@ -290,6 +326,9 @@
         // リストを初期化
         this.EndPenaltyIconList.Clear();
 
+        // アイコンの表示位置を標準に戻す
+        this.PenaltyIconOffset = Vector3.zero;
+
         // 主導変数を初期化
         PenaltyUser = null;
         // Both the acting enemy and the skill are cleared, so no penalty is active after reset.
@@ -320,10 +359,18 @@
         #endregion
 
         /// <summary>
+        /// アイコンを作ったプレイヤーの番号
+        /// </summary>
+        public int PlayerIdx { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
-        public DRPenaltyIconCtrl()
-        {
+        /// <param name="playerIdx">プレイヤーの番号</param>
+        public DRPenaltyIconCtrl(int playerIdx)
+        {
+            this.PlayerIdx = playerIdx;
+
             // アイコンオブジェクトを作る
             this.Icon = DRObjectRecycleManager.Inst.GetShieldIconObject();
 
